When saving the external input link table fails, the error text handed back is only the bare system message. It does not say which table was being saved, which file was involved, or whether the binary table had already been written before the CSV debug output failed. Someone reading "not enough space on the disk" cannot tell whether the output is usable.

The failure text should name the table and the target file, keep the system's reason, and clearly separate a lost binary from a lost CSV listing. Return values, checksum, files and the success case must stay as they are.

Save reports failure through two channels: a false return value and the errorMessage out parameter. The catch block fills the second with ex.Message and nothing else. That text is the only explanation a person ever gets, and it is written by the framework, which knows nothing about link tables or about what this method was trying to do at the time.

The try block covers two different jobs. First it writes the packed bytes to the .bin file, and then, when debugMode is set, it goes on to produce the CSV. A failure in the first job means the table is missing or incomplete. A failure in the second means the table is there and only a debugging aid is lost. The existing comment in the catch block admits as much: a failure after the .bin write can leave that file written while false is returned. The code knows the difference matters, but the text throws it away.

Take an output folder of C:\out, a debug folder of C:\dbg and a full disk. If the binary cannot be written, errorMessage is "There is not enough space on the disk." If the binary goes through and the CSV then hits the same condition, errorMessage is the same sentence. Some framework messages do carry a path, so the reader may be luckier with a missing folder or a denied access, but that depends on the exception and not on this class.

With the new text the first case reads: The external input link table could not be written to "C:\out\EXILTABbuffer.bin": There is not enough space on the disk. The second reads: The external input link table was written to "C:\out\EXILTABbuffer.bin", but its CSV listing could not be written to "C:\dbg\EXILTABEntries.csv": There is not enough space on the disk. The reason stays word for word at the end, so nothing that is reported today gets lost.

To choose between the two sentences I need to know how far the try block got. The tempting shortcut is to test debugFilename, which starts as null before the try and is only assigned in the debug branch. That is nearly right, but building the CSV path can itself throw, for example on characters the platform rejects in a path. At that point the binary is already on disk while debugFilename is still null, and the shortcut would claim the binary failed. A Boolean that turns true directly after File.WriteAllBytes says exactly what I want to know, so I use that.

The same corner decides which name goes into the second sentence. When debugFilename has been assigned I show it, because it is the file the user expected. When it is still null I fall back to debugOutputFolderName, which is the value that caused the trouble and can never be empty there, since the debug branch only runs for a non-empty folder. Without the fallback the sentence would contain an empty pair of quotation marks.

I considered splitting the try into two, one per file, each with its own catch. It would work without a flag, but it duplicates the handling of returnValue and errorMessage and makes it easier to change control flow by accident. Treating a failed CSV as success would also be defensible in principle, yet it changes what false means to callers, and that is a different decision from making the text understandable. One try, one catch and a small private method that builds the sentence keep the behaviour easy to compare with today's.

I keep the wording in that private method and not in the catch block, so that both sentences stand next to each other and can be read as a pair. Paths go between quotation marks because folder names may contain spaces, and the reason comes last because some framework messages run over more than one line. The path appears just as it was combined from the caller's folder. I do not resolve it to an absolute one, since doing that inside the handler could throw a second time.

Several things must not move. On success errorMessage is still null, because the assignment before the try is untouched. The checksum is still calculated before anything is written, so it is available after a failure too. Anything that throws before the try, such as packing the entries or combining the output path, still reaches the caller as an exception. The file names and the contents of both files are not involved at all.

As for the rest of the program, the generator creates this table and reads its entry count, and the global table adds entries to it; neither depends on the failure text. Any code that calls Save probably passes errorMessage on to a log or a dialog. It still has to be checked that nothing compares it with a fixed framework message, because such a comparison would stop matching. A plain test for null keeps working.

The comments need attention as well. The one in the catch block says that only the exception message is kept, which becomes untrue, so it has to describe the two cases instead. The header comment tells what Save writes and returns but is silent on failures, and it should mention them. Neither Save overload has any documentation, so a caller cannot learn that false may come with a good binary. I document the parameters on both, with the short overload stating that it never produces a CSV and therefore only ever reports the binary.

A test should pin down three outcomes. Saving into a folder that does not exist must return false, with a text that names the .bin path and ends with the framework's reason. Saving to a valid folder with a debug target that cannot be created, for instance one whose name is already taken by a file, must return false, leave the .bin in place and say that it was written. A save that succeeds must return true with errorMessage null. For the failing cases the checksum should equal the one from a successful save of the same entries.

@@ -4,6 +4,9 @@
  * fixed-size byte form of each entry one after another in a single array. Save writes that array
  * to a .bin file and returns a CRC32 of it. When a debug folder is given, it also writes the CSV
  * from GetCsv, which sees the order that GetBytes just applied.
+ * When a file cannot be written, Save returns false together with a text for the user. The text
+ * names the table and the file concerned, and tells a missing .bin file apart from a missing CSV
+ * listing next to a .bin file that is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes the binary table only; no CSV listing is produced.
+        /// </summary>
+        /// <param name="outputFolderName">Existing folder that receives the .bin file.</param>
+        /// <param name="errorMessage">
+        /// Null on success; otherwise a text that names the .bin file and the reason it could not
+        /// be written.
+        /// </param>
+        /// <param name="checksum">CRC32 of the packed table, also set when false is returned.</param>
+        /// <returns>True if the .bin file was written.</returns>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public Boolean Save(String outputFolderName, out String errorMessage, out UInt32 checksum)
         {
@@ -71,6 +84,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes the binary table and, when a debug folder is given, its CSV listing.
+        /// </summary>
+        /// <param name="outputFolderName">Existing folder that receives the .bin file.</param>
+        /// <param name="debugOutputFolderName">
+        /// Folder that receives the CSV listing; null or empty to write no listing.
+        /// </param>
+        /// <param name="errorMessage">
+        /// Null on success; otherwise a text that names the file that could not be written and the
+        /// reason. If only the CSV listing failed, the text says that the .bin file was written.
+        /// </param>
+        /// <param name="checksum">CRC32 of the packed table, also set when false is returned.</param>
+        /// <returns>True if every requested file was written.</returns>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public Boolean Save(String outputFolderName, String debugOutputFolderName, out String errorMessage, out UInt32 checksum)
         {
@@ -81,6 +107,8 @@
             // EXILTABbuffer.bin; the output folder is not created here.
             String filename = Path.Combine(outputFolderName, $"{keyPrefix}{nameof(buffer)}.bin");
             String debugFilename = null;
+            // Tells the error text below whether the .bin file is already in place.
+            Boolean binaryWritten = false;
             errorMessage = null;
             // The checksum is computed before writing, so it is set even when the method returns
             // false.
@@ -88,6 +116,7 @@
             try
             {
                 File.WriteAllBytes(filename, buffer);
+                binaryWritten = true;
                 if (debugMode)
                 {
                     // nameof(Entries) yields "Entries", giving EXILTABEntries.csv; the debug
@@ -100,10 +129,33 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept; a failure after the .bin write can leave
-                // that file written while false is returned.
-                errorMessage = ex.Message;
+                // A failure after the .bin write leaves that file written while false is returned,
+                // so the text has to say which of the two files is missing. debugFilename is still
+                // null if the CSV path itself could not be built; the folder is named instead.
+                errorMessage = GetSaveErrorMessage(filename, binaryWritten, debugFilename ?? debugOutputFolderName, ex.Message);
                 returnValue = false;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the text that Save hands back when one of its files cannot be written.
+        /// </summary>
+        /// <param name="filename">Path of the .bin file.</param>
+        /// <param name="binaryWritten">True if the .bin file was written before the failure.</param>
+        /// <param name="debugTarget">Path of the CSV listing, or its folder.</param>
+        /// <param name="reason">Message of the exception; always placed last and unchanged.</param>
+        private static String GetSaveErrorMessage(String filename, Boolean binaryWritten, String debugTarget, String reason)
+        {
+            String returnValue;
+            if (binaryWritten)
+            {
+                returnValue = $"The external input link table was written to \"{filename}\", " +
+                              $"but its CSV listing could not be written to \"{debugTarget}\": {reason}";
+            }
+            else
+            {
+                returnValue = $"The external input link table could not be written to \"{filename}\": {reason}";
             }
             return returnValue;
         }
